When the server fails during startup, StartupToWorldMapTransition tells its listeners that startup failed, but the startup does not stop. Replies, downloads and loads already under way still carry on against a transition that has been torn down, and the check for uninitialised content reports failure and then loads assets anyway.

A failed startup should end there: loading screen released, nothing further requested or shown, late replies ignored. Failure should be reported once per startup, and not at all when none is in progress. Starting the same transition again should begin from a clean state with an empty bar.

The transition is a chain of callbacks. Content initialisation starts the loading screen, OnLoadStartComplete asks for user progression, GetUserCredit asks for credit, the credit reply initialises the high-roller service, and that service calls LoadAssets, which downloads and then loads the packs. Each link is handed over as a bare method or lambda. None of them asks whether the startup that created it is still going when it finally fires.

That matters because OnServerFailed calls Dispose and then notifies listeners, and Dispose sets both _Server and _LoadingScreen to null. Whatever was in flight at that moment is not withdrawn. Its callback arrives later and runs on an object whose _Server and _LoadingScreen fields are gone, so the startup that listeners were told had failed keeps trying to advance.

Take a server failure while the packs are still downloading. Dispose leaves _Server null, and then the last download completes. Under the present lines the completion lambda goes straight to constructing RemoteLoadingTracker with _Server.Content, which throws a NullReferenceException from inside the tracker's callback. With the change the lambda compares the screen it captured with _LoadingScreen, finds null there, and returns before touching the server. Listeners have had their failure, and nothing else happens.

A failure during an asset load goes wrong differently. The load completion still reaches OnLoadingComplete, and the high-roller callback still sets its flag and calls PrepareWorldMap. So the work of bringing up the world map can probably begin after the failure was announced, and only break when it needs the loading screen. That is worse than an early exception, because the player may be left with half a map behind an error message.

LoadAssets has a related defect that is visible by itself. When _ContentInitialized is false it logs, reports failure to listeners, and then falls through to initialise the high-roller service and go on with the assets. The branch is hard to reach today, since the same callback that sets the flag also starts the loading screen. But a branch that says it could not load assets and then loads them is wrong whenever it does run, and it also leaves the loading screen up.

What I need is a reliable answer to one question: does this callback belong to the startup that is running now? The loading screen already carries that answer. Start creates one for each startup and Dispose clears the field, so a callback that captured the screen at the time of its request can compare it with the current one. IsCurrentStartup does exactly that, and also says no when there is no current screen at all.

A plain failed flag checked at the top of each handler is the obvious alternative. It would stop late replies after a failure, but Start would have to clear it for a retry, and from then on a reply left over from the first attempt would look perfectly valid to the second. Comparing the captured screen separates the two attempts without another field to keep in step. It does rest on mediator.Create giving a fresh screen each time, which its name suggests but which still has to be checked.

I put the checks where the callbacks are handed out instead of inside the receiving methods. That is the only spot where the request and its own screen are both known; a check within OnUserCreditDataReceived, for instance, could only look at the current state. It also leaves the receiving methods reading as they do now, concerned only with what to do with a valid reply. The cost is a small lambda around each hand-over, which matches how the download completion is already written.

Both failure routes then go through FailStartup. It returns if there is no loading screen, otherwise disposes and then notifies, which is the order OnServerFailed uses today, so a listener still finds the screen released and may start again from inside its handler. In LoadAssets the call is followed by a return, so that route now also tears the screen down before listeners hear about it, where at present it notifies with everything still in place.

The early return has an effect callers can notice. A second OnServerFailed for the same startup currently disposes again and sends a second failure; with the change it does nothing. The same holds for a server failure that arrives after the transition has completed and disposed itself, or before Start has run. A failure notice for a startup that is not in progress has no sensible meaning for a listener, so I consider silence correct there.

Starting again also needs care. The readiness flags and _TotalProgress are fields that Start never resets, and the comment claiming the total is still 0 holds only for a first run. If an attempt fails after _AssetsLoaded became true, a second Start on the same object presently keeps that true value and shows the old bar position. With the change all four flags go back to false and the total to 0 before SetLoadProgress is called, so the second attempt has to earn its own readiness. The type is registered against its interface with a false argument, probably meaning not shared, so reuse may be uncommon, but the class does not forbid it.

Some limits remain. The download tracker is not stopped, because I see no call on it here that would cancel work; packs may keep arriving after a failure, and only their effects on the transition are dropped. A server failure raised synchronously from within the high-roller call in LoadAssets would also still leave the remainder of that method running without a server, as it would at present. Callbacks are the ordinary way in, so I leave that case alone.

For a startup that succeeds nothing should look different. The captured screen equals _LoadingScreen for the whole chain, each lambda forwards the same arguments to the same method, and the requests go out in the same order. The delegate types of the trackers and services are not spelled out in these lines, so I use lambdas with inferred parameters, which should fit wherever the method names fit before.

Tests should hold the callbacks in fakes and release them by hand. One should fail the server while the credit request is open, release the reply, and assert that high-roller initialisation is never asked for and that exactly one failure is reported. Another should fail during downloads, complete them, and expect no exception and no load. A third should fail, start again, release the first attempt's reply, and check that it does not advance the second. A plain successful run should still end in one completion and no failure, even if OnServerFailed is called afterwards.

@@ -107,7 +107,14 @@
             // Registering as a listener is what routes OnLoadStartComplete and
             // OnTransitionComplete back into this class.
             _LoadingScreen.RegisterListener(this);
-            // _TotalProgress is still 0 at this point, so the bar starts empty.
+            // A failed startup can be started again on this instance, so the readiness flags and
+            // the progress of an earlier run are cleared before anything reads them.
+            _ContentInitialized = false;
+            _HighRollerInitialised = false;
+            _AssetsLoaded = false;
+            _PreparingWorldMap = false;
+            _TotalProgress = 0f;
+            // _TotalProgress is 0 at this point, so the bar starts empty.
             _LoadingScreen.SetLoadProgress(_TotalProgress);
 
             // The version label is optional; it is skipped when the loading screen has no
@@ -124,9 +131,14 @@
                 appVersionText.Visible = true;
             }
             // The loading screen starts only when content initialisation calls back, and
-            // _ContentInitialized records that callback for LoadAssets.
+            // _ContentInitialized records that callback for LoadAssets. A callback that comes
+            // after this startup has ended is ignored.
+            var loadingScreen = _LoadingScreen;
             _Mediator.GetService<IServer>().Content.Initialise(() =>
             {
+                if(!IsCurrentStartup(loadingScreen))
+                    return;
+
                 _ContentInitialized = true;
                 _LoadingScreen.Start(mediator);
             });
@@ -141,7 +153,14 @@
             // Fires the first request in the chain, which runs progression, then credit, then
             // high-roller setup, then LoadAssets.
             var server = _Server;
-            server.User.GetUserProgression(OnUserProgressionReceived, true);
+            // A reply that arrives after this startup has ended is dropped, and the chain stops
+            // there.
+            var loadingScreen = _LoadingScreen;
+            server.User.GetUserProgression(data =>
+            {
+                if(IsCurrentStartup(loadingScreen))
+                    OnUserProgressionReceived(data);
+            }, true);
         }
 
         /// <summary>
@@ -173,7 +192,13 @@
         /// </summary>
         private void GetUserCredit()
         {
-            _Server.User.GetUserCredit(OnUserCreditDataReceived, true);
+            // As with the progression, only a reply to the startup in progress is used.
+            var loadingScreen = _LoadingScreen;
+            _Server.User.GetUserCredit(data =>
+            {
+                if(IsCurrentStartup(loadingScreen))
+                    OnUserCreditDataReceived(data);
+            }, true);
         }
 
         /// <summary>
@@ -186,9 +211,15 @@
             _UserCreditData = data;
 
             var highRollerService = _Mediator.GetService<IHighRollerService>();
-            // LoadAssets is the completion callback of this initialisation, so assets are
-            // requested only after both user data replies have arrived.
-            highRollerService.Initialise(_Mediator.GetService<IServer>(), LoadAssets);
+            // LoadAssets runs from the completion callback of this initialisation, so assets are
+            // requested only after both user data replies have arrived, and not at all once this
+            // startup has ended.
+            var loadingScreen = _LoadingScreen;
+            highRollerService.Initialise(_Mediator.GetService<IServer>(), () =>
+            {
+                if(IsCurrentStartup(loadingScreen))
+                    LoadAssets();
+            });
         }
 
         /// <summary>
@@ -196,13 +227,17 @@
         /// </summary>
         private void LoadAssets()
         {
-            // Reports failure to listeners when the content initialisation started in Start has
-            // not called back yet.
+            // Ends this startup as failed when the content initialisation started in Start has
+            // not called back yet; nothing is requested or loaded in that case.
             if(!_ContentInitialized)
             {
                 Logger.LogDebug($"{nameof(StartupToWorldMapTransition)} could not load assets, Server.Content not initialized. Call Server.Content.Initialise before loading assets.");
-                _Notifier.Invoke<IStartupToWorldMapTransitionListener>(s => s.OnStartupToWorldMapTransitionFailed(this));
+                FailStartup();
+                return;
             }
+
+            // Every callback handed out below belongs to the startup that shows this screen.
+            var loadingScreen = _LoadingScreen;
 
             //initialise high roller assets
             var highRollerService = _Mediator.GetService<IHighRollerService>();
@@ -211,6 +246,9 @@
             // OnLoadingComplete fires last actually builds the map.
             highRollerService.Initialise(_Mediator.GetService<IServer>(), () =>
             {
+                if(!IsCurrentStartup(loadingScreen))
+                    return;
+
                 _HighRollerInitialised = true;
                 PrepareWorldMap();
             });
@@ -269,19 +307,35 @@
 
             // Combining with + keeps any handlers already assigned to the delegate instead of
             // replacing them.
-            downloadTracker.OnDownloadProgress = downloadTracker.OnDownloadProgress + OnDownloadProgress;
+            downloadTracker.OnDownloadProgress = downloadTracker.OnDownloadProgress + (progress =>
+            {
+                if(IsCurrentStartup(loadingScreen))
+                    OnDownloadProgress(progress);
+            });
             // Loading through the content service starts only after every download has finished,
-            // and it uses the two-item tuples without the version.
+            // and it uses the two-item tuples without the version. Downloads that finish after
+            // this startup has ended are not loaded.
             downloadTracker.OnDownloadComplete = downloadTracker.OnDownloadComplete + (() =>
             {
+                if(!IsCurrentStartup(loadingScreen))
+                    return;
+
                 //Prepare the input tracker for the load
                 var loadingTracker = new RemoteLoadingTracker(_Server.Content);
 
                 loadingTracker.AddPacks(initialPacks);
                 loadingTracker.AddPacks(worldMapPacks);
 
-                loadingTracker.OnLoad(OnLoadProgress);
-                loadingTracker.OnComplete(OnLoadingComplete);
+                loadingTracker.OnLoad((name, progress) =>
+                {
+                    if(IsCurrentStartup(loadingScreen))
+                        OnLoadProgress(name, progress);
+                });
+                loadingTracker.OnComplete(() =>
+                {
+                    if(IsCurrentStartup(loadingScreen))
+                        OnLoadingComplete();
+                });
                 loadingTracker.Run();
             });
             // Downloads begin only here, after both handlers have been attached.
@@ -392,12 +446,37 @@
         /// <param name="payload">The payload.</param>
         public void OnServerFailed(IServer server, int failCode, string payload)
         {
+            FailStartup();
+        }
+
+        /// <summary>
+        /// Ends the startup in progress and reports its failure to the listeners.
+        /// </summary>
+        private void FailStartup()
+        {
+            // Without a loading screen no startup is in progress: it has not begun, or it has
+            // already failed or completed, so there is no failure to report.
+            if(_LoadingScreen == null)
+                return;
+
             // Disposes before notifying, so listeners find the loading screen already released and
             // the input lock off.
             Dispose();
             _Notifier.Invoke<IStartupToWorldMapTransitionListener>(s => s.OnStartupToWorldMapTransitionFailed(this));
         }
 
+        /// <summary>
+        /// Determines whether the startup that shows the given loading screen is still in progress.
+        /// </summary>
+        /// <param name="loadingScreen">The loading screen captured when a request was made.</param>
+        /// <returns>True while that startup has neither ended nor been replaced by another.</returns>
+        private bool IsCurrentStartup(ILoadingTransition loadingScreen)
+        {
+            // Start creates a loading screen per startup and Dispose clears the field, so a
+            // callback of an ended startup no longer matches.
+            return _LoadingScreen != null && loadingScreen == _LoadingScreen;
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -409,6 +488,8 @@
             // both fields are nulled just below.
             _LoadingScreen?.DeregisterListener(this);
             _LoadingScreen?.Dispose();
+            // Clearing _LoadingScreen also ends the startup: IsCurrentStartup then turns away
+            // every callback that is still outstanding.
             _Server = null;
             _LoadingScreen = null;
 
